Upgrade previews on the tower info panel mix the candidate tower with leftovers from the selected one. Buff arrows stay lit beside preview numbers, the build time is still the old tower's, and the change-only preview keeps the old element icons. The infusion preview puts a damage change next to untouched absolute stats, and previewed cooldowns are bare numbers.

Every preview should describe only its candidate. Infusion should show each stat as a change, cooldowns should read in seconds, and the splash row should appear only when either tower has splash. Infusion cost and build time stay as they are.

The three previews share one panel with the normal tower view, and each overwrites only the labels its author thought of. Whatever a preview skips keeps the text or image the selected tower left there. That is the root of the problem: nothing states which rows a preview is responsible for, so each method carries its own partial list and the lists disagree.

The buff arrows are the clearest case. The normal view enables imgBuffSpd when the tower has a well buff, and the header comment says the coroutine leaves the labels alone once a preview clears updateValue. None of the stat blocks in the previews touches the arrow images. A well-buffed tower therefore keeps its speed arrow next to the candidate's cooldown, where it says something about a different number. An arrow describes a live value against its base, which a preview does not show, so the honest state during a preview is off.

The element icons differ by mode. _ShowUpgrade has a full copy of the block that _UpdateDisplay uses, while _ShowUpgradeDiff ends with the description and never draws them. Take a selected tower with one element and a candidate with two: the absolute preview shows two icons, and the change preview still shows one under the candidate's name. The controller picks between those two modes with a setting, so the same upgrade looks different depending on that setting.

Build time has the same gap in both of these methods. They write the candidate's cost in white but leave the time beside it alone. I want both to write the candidate's GetBuildDuration with one decimal and an "s". In the change preview it stays absolute, because the cost there is absolute too, and a pair with one absolute and one relative figure would be harder to read.

The infusion preview is the odd one. It computes a damage change from three times the candidate's damage, then goes straight to the description. Its comment admits that the other stat labels keep their previous text. So a tower with 40 damage and a 1.5 second cooldown shows "+80" for damage while the cooldown row still holds whatever was there, which is normally an absolute figure. One row is a difference and the next is a total, with nothing to tell them apart.

I know that the controller passes the selected tower itself to ShowCompositeUpgrade. With the same tower on both sides, cooldown, range and AOE differ by zero, so in the new form those rows read "-" while damage still reads "+80" in green. That is the same marker the change preview already uses for an unchanged stat, so the player learns one convention. The absolute figures disappear while hovering, but they return with the normal view, which the controller also shows for the selected tower.

I leave two infusion rows alone on purpose. The cost is a fixed 125, not a value read from the tower, which suggests that infusion does not follow the tower's own build data. I have no basis for claiming its build time from GetBuildDuration either, so that label keeps its text and the method's comment says so. Whether infusion really takes that long is something still to be checked with the code that performs it.

The smallest fix would be to add the missing assignments to each preview. I decide against it, because that is how the methods drifted apart: the stat block is written out four times in _ShowUpgrade and four times in _ShowUpgradeDiff, and the element block exists twice. Adding a third element block and three more stat blocks to the infusion preview would make the next omission easier. Instead I want one method, SetPreviewRows, that owns the arrows, the four stats, the AOE row and the element icons. It takes the damage as an argument because infusion triples it, and a flag for changes or absolute values.

Another option is to have each preview run the normal view for the candidate first and then recolour it. That looks tempting, but _UpdateDisplay reads currentTower, which the previews need as their baseline, and it ends by starting the refresh coroutine. Every hover would start another one. Keeping the previews separate and sharing only the small pieces avoids both problems.

Two small formatters sit under that method. GetStatText keeps the present rule for absolute values: green when the candidate differs from the selected tower, white when equal. GetDiffText keeps the rule for changes: "-" for exactly zero, a "+" for an increase, and the minus sign from ToString for a decrease. Cooldown needs its own direction, since shorter is better, so the formatter takes a flag for that. The red tag moves into a field beside the white and green ones, because both change previews currently declare it locally.

The values confirm that only the intended text moves. For a cooldown going from 1 to 0.8, the change preview gives a green "-0.2" today and a green "-0.2s" afterwards. From 0.8 to 1 it gives a red "+0.2" now and a red "+0.2s" then. The absolute preview goes from a green "0.8" to a green "0.8s". For damage from 100 to 150, the absolute text stays "150" in green and the change text stays "+50" in green. Range and AOE keep the 64.5 factor, so a range going from 4 to 5 still rounds from 64.5 in the same "f0" format.

The AOE row needs a definite answer as well. Both upgrade previews only switch it on when either tower has a radius, and otherwise they inherit its state. If two previews ever run back to back with no normal view between them, a row switched on by the first survives into the second even when neither tower has splash. Setting it directly from the same condition gives the same result in the usual sequence and the right one in that case. Infusion gains the rule too.

Some things I deliberately keep. The comparison baseline is still GetDamage and GetCooldown on the selected tower, so a bonus that only the normal view adds is not part of a change; folding it in would be a balance question about whether the candidate inherits it. A difference too small for the format still prints as a signed zero, as it does now. In _UpdateDisplay the element icons come out exactly as before, since the shared method has the same Periodic case and the same limit of three.

A test should select a well-buffed tower, preview an upgrade and check that the arrows are off, then show the selected tower again and check that the speed arrow returns. It should compare the element icons and build time between the two upgrade modes for a candidate whose values differ from the selected tower's. For infusion it should pin "+80" for a tower with 40 damage, "-" for cooldown, range and AOE, and the cost of 125. A last case should preview a splash tower and then one without splash against a selected tower without splash, and expect the row to be hidden.

@@ -5,7 +5,8 @@
  * the panel away from the tower, and while updateValue is set it refreshes cooldown, damage and
  * Tidal AOE. ShowUpgrade, ShowUpgradeDiff and ShowCompositeUpgrade overwrite labels with another
  * tower's stats measured against currentTower and clear updateValue, so the coroutine stops
- * touching those labels. They read currentTower, so Show has to run first.
+ * touching those labels. Each preview also hides the buff arrows and redraws the element icons and
+ * the AOE row for its own tower. They read currentTower, so Show has to run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,12 @@
 		private UnitTower currentTower;
 
 		/// <summary>
-		/// Rich-text colour tags, white and green, wrapped around label values and closed by
+		/// Rich-text colour tags, white, green and red, wrapped around label values and closed by
 		/// colorEnd.
 		/// </summary>
 		string colorW = "<color=#ffffffff>";
 		string colorG = "<color=#0fff0fff>";
+		string colorR = "<color=#ff0f0fff>";
 		string colorEnd = "</color>";
 
 		
@@ -153,6 +155,75 @@
 			return "<color=#ffffffff>";
 		}
 
+		/// <summary>
+		/// A Periodic tower shows a single icon at index 6. Other towers show up to three icons
+		/// from eleList, 1-based like damage types. eleSpriteList needs at least three entries.
+		/// </summary>
+		void SetElementIcons(UnitTower tower){
+			if(tower.type==_TowerType.Periodic){
+				eleSpriteList[0].sprite = UIMainControl.GetEleIcon(6);
+				eleSpriteList[0].enabled = true;
+				eleSpriteList[1].enabled = false;
+				eleSpriteList[2].enabled = false;
+				return;
+			}
+
+			List<int> eleList = tower.eleList;
+			for(int i=0; i<3; i++){
+				if(i<eleList.Count) eleSpriteList[i].sprite = UIMainControl.GetEleIcon(eleList[i]-1);
+				eleSpriteList[i].enabled = i<eleList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Absolute preview value: green where it differs from the selected tower's, white where
+		/// it is equal.
+		/// </summary>
+		string GetStatText(float val, float thisVal, string format, string unit){
+			return (val!=thisVal? colorG: colorW)+val.ToString(format)+unit+colorEnd;
+		}
+
+		/// <summary>
+		/// Preview value as a change: "-" for none, green for an improvement, red for a loss. With
+		/// lowerIsBetter the colours are reversed, as for cooldown: 1.0 to 0.8 gives "-0.2s" in
+		/// green, while 0.8 to 1.0 gives "+0.2s" in red.
+		/// </summary>
+		string GetDiffText(float diff, string format, string unit, bool lowerIsBetter){
+			if(diff==0) return "-";
+			bool better = lowerIsBetter? diff<0: diff>0;
+			string sign = diff>0? "+": string.Empty;
+			return (better? colorG: colorR)+sign+diff.ToString(format)+unit+colorEnd;
+		}
+
+		/// <summary>
+		/// Fills the rows that every preview shares, measured against currentTower. The buff arrows
+		/// describe live values of the selected tower, so they are hidden until it is shown again.
+		/// Range and AOE are multiplied by 64.5 for display. The AOE row is visible when either
+		/// tower has a radius.
+		/// </summary>
+		void SetPreviewRows(UnitTower tower, float damage, bool showDiff){
+			imgBuffDmg.enabled = false;
+			imgBuffSpd.enabled = false;
+			imgBuffAOE.enabled = false;
+
+			if(showDiff){
+				lbStatsDmg.text = GetDiffText(damage-currentTower.GetDamage(), "f0", string.Empty, false);
+				lbStatsCD.text = GetDiffText(tower.GetCooldown()-currentTower.GetCooldown(), "0.##", "s", true);
+				lbStatsRange.text = GetDiffText((tower.GetRange()-currentTower.GetRange())*64.5f, "f0", string.Empty, false);
+				lbStatsAOE.text = GetDiffText((tower.GetAOERadius()-currentTower.GetAOERadius())*64.5f, "f0", string.Empty, false);
+			}
+			else{
+				lbStatsDmg.text = GetStatText(damage, currentTower.GetDamage(), "f0", string.Empty);
+				lbStatsCD.text = GetStatText(tower.GetCooldown(), currentTower.GetCooldown(), "0.##", "s");
+				lbStatsRange.text = GetStatText(tower.GetRange()*64.5f, currentTower.GetRange()*64.5f, "f0", string.Empty);
+				lbStatsAOE.text = GetStatText(tower.GetAOERadius()*64.5f, currentTower.GetAOERadius()*64.5f, "f0", string.Empty);
+			}
+
+			statsAOEObj.SetActive(currentTower.GetAOERadius()>0 || tower.GetAOERadius()>0);
+
+			SetElementIcons(tower);
+		}
+
 		public static void UpdateDisplay(){ instance._UpdateDisplay(); }
 		/// <summary>
 		/// Does nothing without a selected tower. Here the blacksmith bonus is taken from the base
@@ -204,24 +275,7 @@
 			imgBuffSpd.enabled = tower.wellBuff>0;
 			imgBuffAOE.enabled = false;
 
-			// A Periodic tower shows a single icon at index 6. Other towers show up to three icons
-			// from eleList, 1-based like damage types. eleSpriteList needs at least three entries.
-			List<int> eleList = tower.eleList;
-			if(tower.type==_TowerType.Periodic){
-				eleSpriteList[0].sprite = UIMainControl.GetEleIcon(6);
-				eleSpriteList[0].enabled = true;
-				eleSpriteList[1].enabled = false;
-				eleSpriteList[2].enabled = false;
-			}
-			else {
-				for(int i=0; i<3; i++){
-					if(i<eleList.Count){
-						eleSpriteList[i].sprite = UIMainControl.GetEleIcon(eleList[i]-1);
-						eleSpriteList[i].enabled = true;
-					}
-					else								eleSpriteList[i].enabled = false;
-				}
-			}
+			SetElementIcons(tower);
 
 			StartCoroutine(UpdateDisplayRoutine());
 		}
@@ -231,7 +285,7 @@
 		/// <summary>
 		/// Shows the candidate tower's absolute stats. Each value turns green where it differs from
 		/// currentTower and stays white where it is equal. The range indicator previews the
-		/// candidate.
+		/// candidate. Cost and build time are always white.
 		/// </summary>
 		void _ShowUpgrade(UnitTower tower){
 			updateValue=false;
@@ -253,68 +307,11 @@
 
 			lbBuildCost.text = colorW+valueLabel[0].ToString()+colorEnd;
 
-			float val=0;
-			float thisVal = 0;
-			val=tower.GetDamage();
-			thisVal=currentTower.GetDamage();
-			if(val!=thisVal){
-				lbStatsDmg.text = colorG+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsDmg.text = colorW+val.ToString("f0")+colorEnd;
-			}
-
-			val=tower.GetCooldown();
-			thisVal=currentTower.GetCooldown();
-			if(val!=thisVal){
-				lbStatsCD.text = colorG+val.ToString("0.##")+colorEnd;
-			}
-			else{
-				lbStatsCD.text = colorW+val.ToString("0.##")+colorEnd;
-			}
-
-			val=tower.GetRange()*64.5f;
-			thisVal=currentTower.GetRange()*64.5f;
-			if(val!=thisVal){
-				lbStatsRange.text = colorG+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsRange.text = colorW+val.ToString("f0")+colorEnd;
-			}
-
-			val=tower.GetAOERadius()*64.5f;
-			thisVal=currentTower.GetAOERadius()*64.5f;
-			if(val!=thisVal){
-				lbStatsAOE.text = colorG+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsAOE.text = colorW+val.ToString("f0")+colorEnd;
-			}
-
-			// Only switches the AOE row on, when either tower has a radius; otherwise it keeps its
-			// previous state.
-			if(val>0 || thisVal>0) statsAOEObj.SetActive(true);
+			lbBuildTime.text = colorW+tower.GetBuildDuration().ToString("f1")+"s"+colorEnd;
+
+			SetPreviewRows(tower, tower.GetDamage(), false);
 
 			lbDesp.text = colorG+tower.description+colorEnd;
-
-			List<int> eleList = tower.eleList;
-			if(tower.type==_TowerType.Periodic){
-				eleSpriteList[0].sprite = UIMainControl.GetEleIcon(6);
-				eleSpriteList[0].enabled = true;
-				eleSpriteList[1].enabled = false;
-				eleSpriteList[2].enabled = false;
-			}
-			else {
-				for(int i=0; i<3; i++){
-					if(i<eleList.Count){
-						eleSpriteList[i].sprite = UIMainControl.GetEleIcon(eleList[i]-1);
-						eleSpriteList[i].enabled = true;
-					}
-					else{
-						eleSpriteList[i].enabled = false;
-					}
-				}
-			}
 		}
 
 
@@ -322,16 +319,12 @@
 		/// <summary>
 		/// Shows stat changes from currentTower to the candidate instead of absolute values. No
 		/// change shows "-". A gain in damage, range or AOE is green with "+", and a loss is red,
-		/// with the minus sign coming from ToString.
+		/// with the minus sign coming from ToString. Cost and build time stay absolute.
 		/// </summary>
 		void _ShowUpgradeDiff(UnitTower tower){
 			updateValue=false;
 
 			IndicatorManager.PreviewRangeIndicator(tower);
-
-			string prefix = string.Empty;
-			string negativePrefix = "<color=#ff0f0fff>";
-			string positivePrefix = "+";
 
 			IElementTower thisTower = TowerUtility.GetTowerByType(tower.type);
 			TowerIcon.sprite  = UITowerIconControl.GetTowerIcon(thisTower.Number);
@@ -348,45 +341,9 @@
 			
 			lbBuildCost.text = colorW+valueLabel[0].ToString()+colorEnd;
 
-			float val=tower.GetDamage()-currentTower.GetDamage();
-			if(val!=0){
-				prefix = val>=0?  colorG+positivePrefix: negativePrefix;
-				lbStatsDmg.text = prefix+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsDmg.text = "-";
-			}
-
-			val=tower.GetCooldown()-currentTower.GetCooldown();
-			if(val!=0){
-				// Cooldown is judged in reverse because a shorter cooldown is better. For example,
-				// 1.0 to 0.8 gives -0.2 in green, while 0.8 to 1.0 gives red "+0.2".
-				prefix = val<0?   colorG: negativePrefix+positivePrefix;
-				lbStatsCD.text = prefix+val.ToString("0.##")+colorEnd;
-			}
-			else{
-				lbStatsCD.text = "-";
-			}
-
-			val=(tower.GetRange()-currentTower.GetRange())*64.5f;
-			if(val!=0){
-				prefix = val>=0?  colorG+positivePrefix: negativePrefix;
-				lbStatsRange.text = prefix+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsRange.text = "-";
-			}
-
-			val=(tower.GetAOERadius()-currentTower.GetAOERadius())*64.5f;
-			if(val!=0){
-				prefix = val>=0?  colorG+positivePrefix: negativePrefix;
-				lbStatsAOE.text = prefix+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsAOE.text = "-";
-			}
-
-			if(currentTower.GetAOERadius()>0 || tower.GetAOERadius()>0) statsAOEObj.SetActive(true);
+			lbBuildTime.text = colorW+tower.GetBuildDuration().ToString("f1")+"s"+colorEnd;
+
+			SetPreviewRows(tower, tower.GetDamage(), true);
 
 			lbDesp.text = colorG+tower.description+colorEnd;
 		}
@@ -394,19 +351,14 @@
 
 		public static void ShowCompositeUpgrade(UnitTower tower, int dmgType){ instance._ShowCompositeUpgrade(tower, dmgType); }
 		/// <summary>
-		/// Only the icon, name, damage icon, cost, damage and description change; the other stat
-		/// labels keep their previous text. The icon comes from currentTower's type, while the name
+		/// Shows every stat as a change from currentTower, in the same form as ShowUpgradeDiff. The
+		/// build time keeps its previous text, because the tower does not tell how long an infusion
+		/// takes. The icon comes from currentTower's type, while the name
 		/// and colour use the candidate and dmgType.
 		/// </summary>
 		void _ShowCompositeUpgrade(UnitTower tower, int dmgType){
 			updateValue=false;
 
-			string prefix = string.Empty;
-			string positivePrefix = "<color=#0fff0fff>";
-			string negativePrefix = "<color=#ff0f0fff>";
-			string colorEnd = "</color>";
-			string positiveSuffix = "+";
-
 			IElementTower thisTower = TowerUtility.GetTowerByType(currentTower.type);
 			TowerIcon.sprite  = UITowerIconControl.GetTowerIcon(thisTower.Number);
 
@@ -421,16 +373,9 @@
 
 			// The candidate's damage is tripled before the comparison. For example, 40 against a
 			// current 100 gives 120 - 100, shown as "+20" in green.
-			float val=tower.GetDamage()*3-currentTower.GetDamage();
-			if(val!=0){
-				prefix = val>=0?  positivePrefix+positiveSuffix: negativePrefix;
-				lbStatsDmg.text = prefix+val.ToString("f0")+colorEnd;
-			}
-			else{
-				lbStatsDmg.text = "-";
-			}
-
-			lbDesp.text = positivePrefix+tower.description+colorEnd;
+			SetPreviewRows(tower, tower.GetDamage()*3, true);
+
+			lbDesp.text = colorG+tower.description+colorEnd;
 		}
 
 
